Looking up a parent nature parks the caller's manager in a static field for the duration of the call. Two lookups running at once can therefore clear or swap each other's manager during the first load, and a load that throws leaves the manager behind. Every lookup also walks the correspondence list from the start. Rework the lookup so that simultaneous calls cannot disturb one another, no manager is retained, and finding an entry no longer means scanning the list. Results must stay the same, including first match wins and retry after a null load. Correspondences may be fixed as they stand at first load.

GetNatureParent receives a manager, writes it to the static _mainManager, reads the _correspondancesRubriques property, and sets the field back to null at the end. The property needs that field only because a property takes no argument. So a value that belongs to one call travels through state shared by the whole process, although it matters only on the first successful load.

That detour can fail. Suppose calls A and B both start before anything is loaded. A finds _correspondances null and is about to read _mainManager. B meanwhile finishes its own load, stores the list and sets _mainManager to null. A then dereferences null and throws a NullReferenceException, although its caller passed a perfectly good manager. With a slightly different interleaving, A loads through B's manager. There is also a quieter flaw: if GetCorrespondancesRubriques throws, the final assignment is never reached and the static field keeps the manager alive until another call overwrites it.

The direct cure is to turn the property into a method that takes the manager as a parameter, which lets the static field go entirely. I considered putting a lock around the existing body, but that would make every lookup queue behind the others for the sake of a field that need not exist, and it would still need a finally block to release the manager. Without a lock, two simultaneous first calls may each load the correspondences. That can already happen today, and it is harmless because each builds its own result and the last one stored remains.

Since the loading code is being reshaped anyway, I also want to replace the List.Find scan. The match is an exact one on Numero and Nature, which is what a dictionary key is for. I use Tuple<string, string> as the key rather than a joined string: joining needs a separator that can never occur in either text, and it blurs null with empty. Tuple compares its strings by ordinal value and accepts null components, so it agrees with the == comparisons in the present predicate. The dictionary is filled completely in a local variable before it goes into the static field, and it is only read afterwards. Marking the field volatile makes that publication order explicit.

Duplicates need care. Find returns the first match, so the fill has to keep the first entry for a key and ignore later ones. Take a list holding ("0100", "01", "03") followed by ("0100", "01", "05"). Asking for "0100" and "01" gives "03" under the present lines, and gives "03" again with the dictionary because the second entry is skipped; assigning through the indexer would have returned "05". Asking for "0100" and "02" gives null both ways: Find returns the default struct, TryGetValue leaves the same default in its out variable, and the IsEmpty test that follows treats them alike. That is why I store the whole struct and leave the test in place. An entry whose three texts are all empty also still yields null rather than an empty string.

The other loading rules carry over. A null list is not stored, so the next call tries again, while an empty list is stored and counts as loaded. Once the correspondences are there, the manager argument is not touched, so a later call with a different manager gets the entries already loaded. One thing does shift: the entries are copied at first load, so a list object altered afterwards by whoever supplied it would no longer influence lookups. The manager probably returns a list nobody else modifies, but that is worth checking.

Two comments also become false and need rewording: the header, which speaks of lending the manager and dropping it, and the IsEmpty summary, which names List.Find. Tests should pin down the first of two duplicates winning, a difference in case giving null, null arguments not throwing after a load, and a null load followed by a successful one. A loader that blocks its first call while a second one completes would cover the overlap; both calls should return the right parent.

@@ -1,7 +1,7 @@
 /*
  * Looks up the parent nature of a pay item in a correspondence list. The list is loaded once from
- * the declaration manager and cached in a static field. GetNatureParent lends its manager to the
- * loader for the call, then drops it.
+ * the declaration manager and cached in a static dictionary keyed by number and nature.
+ * GetNatureParent passes its manager to the loader, which does not keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 
         /// <summary>
         /// True only when all three texts are null or empty, which is the case for the default
-        /// value that List.Find returns when nothing matches.
+        /// value that a lookup yields when nothing matches.
         /// </summary>
         public bool IsEmpty {
             get { return (string.IsNullOrEmpty(this.Numero) && string.IsNullOrEmpty(this.Nature) && string.IsNullOrEmpty(this.NatureParent)); }
@@ -29,33 +29,42 @@
         }
     }
     public static class DSNCorrespondancesRubriques {
-        private static IPaieMainManager _mainManager;
-        private static List<DSNCorrespondanceRubrique> _correspondances;
+        // Stored only once completely filled, then only read, so that calls may run side by side.
+        private static volatile Dictionary<Tuple<string, string>, DSNCorrespondanceRubrique> _correspondances;
 
-        private static List<DSNCorrespondanceRubrique> _correspondancesRubriques {
-            get {
-                if (_correspondances == null) {
-                    // Loaded on first use with the manager set by GetNatureParent. Later calls
-                    // reuse this list even with another manager, and a null result is retried on
-                    // the next call.
-                    _correspondances = _mainManager.DeclarationDSNManager.GetCorrespondancesRubriques();
+        private static Dictionary<Tuple<string, string>, DSNCorrespondanceRubrique> GetCorrespondances(IPaieMainManager mainManager) {
+            var correspondances = _correspondances;
+            if (correspondances == null) {
+                // Loaded on first use with the caller's manager. Later calls reuse these entries
+                // even with another manager, and a null result is retried on the next call.
+                var liste = mainManager.DeclarationDSNManager.GetCorrespondancesRubriques();
+                if (liste == null) {
+                    return null;
                 }
-                return _correspondances;
+                correspondances = new Dictionary<Tuple<string, string>, DSNCorrespondanceRubrique>(liste.Count);
+                foreach (var correspondance in liste) {
+                    // Only the first entry of a given number and nature counts.
+                    var cle = Tuple.Create(correspondance.Numero, correspondance.Nature);
+                    if (!correspondances.ContainsKey(cle)) {
+                        correspondances.Add(cle, correspondance);
+                    }
+                }
+                _correspondances = correspondances;
             }
+            return correspondances;
         }
 
         public static string GetNatureParent(string numeroRubrique, string nature, IPaieMainManager mainManager) {
             string natureParent = null;
-            _mainManager = mainManager;
-            if (_correspondancesRubriques != null) {
-                // Case-sensitive match on number and nature; only the first match is used, and
-                // null is returned when none matches.
-                var correspondanceTrouvee = _correspondancesRubriques.Find(x => x.Numero == numeroRubrique && x.Nature == nature);
+            var correspondances = GetCorrespondances(mainManager);
+            if (correspondances != null) {
+                // Case-sensitive match on number and nature; null is returned when none matches.
+                DSNCorrespondanceRubrique correspondanceTrouvee;
+                correspondances.TryGetValue(Tuple.Create(numeroRubrique, nature), out correspondanceTrouvee);
                 if (!correspondanceTrouvee.IsEmpty) {
                     natureParent = correspondanceTrouvee.NatureParent;
                 }
             }
-            _mainManager = null;
             return natureParent;
         }
     }
